Only a short list of control types is persisted, matched by exact type name. A registered control of any other common editor type is skipped without warning on both save and load. Examples are a WinForms CheckBox, TrackBar, DateTimePicker or CheckedListBox, or an XtraEditors MemoEdit or ButtonEdit. Forms using those editors quietly lose their state between sessions.

Please make the persistence cover these everyday editors in the same way as the existing types. Existing types, stored values and the split format of checked lists must not change.

The class walks a control tree and looks up each control's Name in m_hashPersistControls. For every registered control it switches on ctrl.GetType().ToString(). The switch in processgetcontrol and the one in processsavecontrol each know about the same fixed set of type names. Anything else falls to the default case and does nothing. The comment above the get switch already states the consequence: types are matched by exact runtime name, so subclasses of the listed controls are left unchanged.

That rule is defensible, since a subclass may change what its value means. What it leaves out, though, are ordinary editors a form is likely to contain. A MemoEdit derives from TextEdit, but its runtime name is "DevExpress.XtraEditors.MemoEdit", so it never reaches the TextEdit case. A plain WinForms CheckBox sits beside RadioButton in most forms, yet only RadioButton is handled.

Take a MemoEdit named "memoNotes", registered with addPersistControl. Today save calls processsavecontrol on it, the switch picks no case, and SaveSetting is never called. On load, GetSetting is still called and may return the default, but the value is then thrown away by the default case. The user's notes are gone on the next open. Nothing throws, so the caller has no idea.

I want to cover this gap without loosening the exact-name rule. Switching to "is" checks ordered from most to least derived would also pick up subclasses. But it would change behaviour for every existing registration whose control is a subclass, which today is deliberately untouched. It would also make correctness depend on getting the order of a deep inheritance chain right. So I keep the string switch and add explicit cases for the missing editors. Every new type gets a matching case in both switches, so whatever is saved is also read back.

On the WinForms side I add CheckBox, MaskedTextBox, RichTextBox, DomainUpDown, TrackBar, DateTimePicker and CheckedListBox. On the XtraEditors side I add MemoEdit, ButtonEdit, HyperLinkEdit, MRUEdit, CalcEdit and TrackBarControl. All of these live in System.Windows.Forms or DevExpress.XtraEditors, and both namespaces are already imported, so no new using is needed.

Each new type follows the conversion an existing sibling already uses, so stored strings look the same as for comparable controls. CheckBox mirrors RadioButton and CheckEdit: Checked.ToString() on save and bool.Parse on load. CheckBox.Checked is true for any state other than Unchecked, so an indeterminate box saves "True" and comes back checked. I note that next to the case rather than invent a new tri-state format.

The text editors (MaskedTextBox, RichTextBox, DomainUpDown, MemoEdit, ButtonEdit, HyperLinkEdit) use Text the way TextBox and TextEdit do. For RichTextBox that means only plain text survives, and the comment says so. MRUEdit and CalcEdit use EditValue with Convert.ToString, just as ComboBoxEdit and SpinEdit do. On load they receive the raw string as EditValue, the same as SpinEdit does today.

TrackBar and TrackBarControl store Value.ToString() and load with int.Parse. For the WinForms TrackBar the setter throws outside Minimum..Maximum, in the same spirit as the existing NumericUpDown note. DateTimePicker follows DateEdit: Value.ToString() and Convert.ToDateTime, both culture-bound. Its setter throws outside MinDate..MaxDate, and the comment says both things.

The WinForms CheckedListBox needs the most care because it has to match the existing CheckedListBoxControl format. That format is checked values joined by '|', and on load matching items are checked while the rest are never unchecked. To keep the two from drifting, I move the split and the join into two small private static helpers and have both list cases call them.

The CheckedListBoxControl case keeps calling Split with the same '|' separator and string.Join with "|". Its stored strings are therefore byte-for-byte what they were. The comments about an empty stored string giving one empty entry, about a value containing '|' being split apart, and about an empty string saved when nothing is checked move onto the helpers, where they stay true.

For the WinForms list, items are plain objects, so I match on Items[i].ToString(). On save I test GetItemCheckState(i) against CheckState.Checked rather than GetItemChecked. This way an indeterminate item is left out, as the DevExpress case does with CheckState. On load I call SetItemCheckState(i, CheckState.Checked) and leave non-matching items alone, deliberately mirroring the existing behaviour.

For example, take items "A", "B", "C" with B and C checked. Save produces "B|C", and loading "B|C" into a fresh list checks B and C. Today the same control saves nothing and loads nothing.

One C# detail matters here: all case sections of a switch share a single declaration space. The existing sections already declare clbControl, strCBL and time in the get switch, and clbControl and arylValues in the save switch. The new list cases therefore use clbStandard, strChecked and arylChecked. The nested for loops declare their own i and j in sibling scopes, which is allowed.

The class summary gains a remarks block that lists every persisted type, so a caller can see at a glance which controls are supported and that anything else is skipped. The processgetcontrol comment about exact matching stays accurate, because it still applies to every case. The null-setting early return and the alias lookup are untouched, and TextBox, RadioButton, TimeEdit and the rest are handled exactly as before. Existing callers see no difference unless they register one of the newly supported types. For example, a form that registers textEditBackupFile with an empty default keeps round-tripping its TextEdit unchanged.

Tests should pin down several round trips: a CheckBox, a TrackBar at a value such as 7 saved as "7", a MemoEdit with multi-line text, and a WinForms CheckedListBox with two of three items checked. Each should come back through a second DBControlPersistence on a fresh form. A CheckedListBoxControl test should confirm its stored string is unchanged, "B|C" in the example. Another test should confirm that a subclass of one of the new types is still skipped.

@@ -12,6 +12,13 @@
     /// This class provides DB persistence of muliple controls, 
     /// target control for setting and retrieval of control values.
     /// </summary>
+    /// <remarks>
+    /// Persisted WinForms types: TextBox, MaskedTextBox, RichTextBox, ComboBox, NumericUpDown,
+    /// DomainUpDown, TrackBar, RadioButton, CheckBox, DateTimePicker and CheckedListBox.
+    /// Persisted XtraEditors types: TextEdit, MemoEdit, ButtonEdit, HyperLinkEdit, ComboBoxEdit,
+    /// MRUEdit, RadioGroup, SpinEdit, CalcEdit, TrackBarControl, CheckEdit, DateEdit, TimeEdit and
+    /// CheckedListBoxControl, plus the scheduler DurationEdit. Any other type is skipped.
+    /// </remarks>
     public class DBControlPersistence
     {
         #region Variables
@@ -102,17 +109,75 @@
                 case "System.Windows.Forms.RadioButton":
                     ((System.Windows.Forms.RadioButton)ctrl).Checked = bool.Parse(strControlValue);
                     break;
+                case "System.Windows.Forms.CheckBox":
+                    ((System.Windows.Forms.CheckBox)ctrl).Checked = bool.Parse(strControlValue);
+                    break;
+                case "System.Windows.Forms.MaskedTextBox":
+                    ((System.Windows.Forms.MaskedTextBox)ctrl).Text = strControlValue;
+                    break;
+                // Only the plain text is kept, so formatting is lost on a round trip.
+                case "System.Windows.Forms.RichTextBox":
+                    ((System.Windows.Forms.RichTextBox)ctrl).Text = strControlValue;
+                    break;
+                case "System.Windows.Forms.DomainUpDown":
+                    ((System.Windows.Forms.DomainUpDown)ctrl).Text = strControlValue;
+                    break;
+                // int.Parse throws on text that is not a whole number, and TrackBar throws when the
+                // value lies outside Minimum..Maximum.
+                case "System.Windows.Forms.TrackBar":
+                    ((System.Windows.Forms.TrackBar)ctrl).Value = int.Parse(strControlValue);
+                    break;
+                // Like DateEdit, saved and read with the current culture. DateTimePicker throws when
+                // the value lies outside MinDate..MaxDate.
+                case "System.Windows.Forms.DateTimePicker":
+                    ((System.Windows.Forms.DateTimePicker)ctrl).Value = Convert.ToDateTime(strControlValue);
+                    break;
+                case "System.Windows.Forms.CheckedListBox":
+                    System.Windows.Forms.CheckedListBox clbStandard = (System.Windows.Forms.CheckedListBox)ctrl;
+                    // As with CheckedListBoxControl, matching items are checked and the rest are
+                    // left as they are. Items are matched by their ToString() text.
+                    string[] strChecked = splitCheckedValues(strControlValue);
+                    for (int j = 0; j < strChecked.Length; j++)
+                    {
+                        for (int i = 0; i < clbStandard.Items.Count; i++)
+                        {
+                            if (clbStandard.Items[i].ToString() == strChecked[j])
+                            {
+                                clbStandard.SetItemCheckState(i, System.Windows.Forms.CheckState.Checked);
+                            }
+                        }
+                    }
+                    break;
                 case "DevExpress.XtraEditors.ComboBoxEdit":
                     ((ComboBoxEdit)ctrl).EditValue = strControlValue;
                     break;
                 case "DevExpress.XtraEditors.TextEdit":
                     ((TextEdit)ctrl).Text = strControlValue;
                     break;
+                case "DevExpress.XtraEditors.MemoEdit":
+                    ((MemoEdit)ctrl).Text = strControlValue;
+                    break;
+                case "DevExpress.XtraEditors.ButtonEdit":
+                    ((ButtonEdit)ctrl).Text = strControlValue;
+                    break;
+                case "DevExpress.XtraEditors.HyperLinkEdit":
+                    ((HyperLinkEdit)ctrl).Text = strControlValue;
+                    break;
+                case "DevExpress.XtraEditors.MRUEdit":
+                    ((MRUEdit)ctrl).EditValue = strControlValue;
+                    break;
                 case "DevExpress.XtraEditors.RadioGroup":
                     ((RadioGroup)ctrl).EditValue = strControlValue;
                     break;
                 case "DevExpress.XtraEditors.SpinEdit":
                     ((SpinEdit)ctrl).EditValue = strControlValue;
+                    break;
+                case "DevExpress.XtraEditors.CalcEdit":
+                    ((CalcEdit)ctrl).EditValue = strControlValue;
+                    break;
+                // int.Parse throws on text that is not a whole number.
+                case "DevExpress.XtraEditors.TrackBarControl":
+                    ((TrackBarControl)ctrl).Value = int.Parse(strControlValue);
                     break;
                 case "DevExpress.XtraEditors.CheckEdit":
                     ((CheckEdit)ctrl).Checked = bool.Parse(strControlValue);
@@ -134,9 +199,7 @@
                 case "DevExpress.XtraEditors.CheckedListBoxControl":
                     DevExpress.XtraEditors.CheckedListBoxControl clbControl = (DevExpress.XtraEditors.CheckedListBoxControl)ctrl;
                     // Loading only checks items whose value matches and never unchecks the rest.
-                    // An empty stored string gives one empty entry, and a value containing '|' is
-                    // split apart.
-                    string[] strCBL = strControlValue.Split(new char[] { '|' });
+                    string[] strCBL = splitCheckedValues(strControlValue);
                     for (int j = 0; j < strCBL.Length; j++)
                     {
                         for (int i = 0; i < clbControl.Items.Count; i++)
@@ -152,6 +215,23 @@
                     break;
             }
         }
+        #region Checked list helpers
+        /// <summary>
+        /// Checked lists are stored as their checked item values joined by '|'. An empty stored
+        /// string gives one empty entry, and a value containing '|' is split apart.
+        /// </summary>
+        private static string[] splitCheckedValues(string strControlValue)
+        {
+            return strControlValue.Split(new char[] { '|' });
+        }
+        /// <summary>
+        /// Joins checked item values with '|'. With no items checked, an empty string is saved.
+        /// </summary>
+        private static string joinCheckedValues(List<string> arylValues)
+        {
+            return string.Join("|", arylValues.ToArray());
+        }
+        #endregion
         /// <summary>
         /// Depth-first: each control is handled before its children.
         /// </summary>
@@ -191,11 +271,65 @@
                     strControlValue = ((System.Windows.Forms.RadioButton)ctrl).Checked.ToString();
                     m_appsettings.SaveSetting(strControlName, strControlValue);
                     break;
+                // An indeterminate CheckBox counts as checked, so it saves True and loads checked.
+                case "System.Windows.Forms.CheckBox":
+                    strControlValue = ((System.Windows.Forms.CheckBox)ctrl).Checked.ToString();
+                    m_appsettings.SaveSetting(strControlName, strControlValue);
+                    break;
+                case "System.Windows.Forms.MaskedTextBox":
+                    strControlValue = ((System.Windows.Forms.MaskedTextBox)ctrl).Text;
+                    m_appsettings.SaveSetting(strControlName, strControlValue);
+                    break;
+                case "System.Windows.Forms.RichTextBox":
+                    strControlValue = ((System.Windows.Forms.RichTextBox)ctrl).Text;
+                    m_appsettings.SaveSetting(strControlName, strControlValue);
+                    break;
+                case "System.Windows.Forms.DomainUpDown":
+                    strControlValue = ((System.Windows.Forms.DomainUpDown)ctrl).Text;
+                    m_appsettings.SaveSetting(strControlName, strControlValue);
+                    break;
+                case "System.Windows.Forms.TrackBar":
+                    strControlValue = ((System.Windows.Forms.TrackBar)ctrl).Value.ToString();
+                    m_appsettings.SaveSetting(strControlName, strControlValue);
+                    break;
+                case "System.Windows.Forms.DateTimePicker":
+                    strControlValue = ((System.Windows.Forms.DateTimePicker)ctrl).Value.ToString();
+                    m_appsettings.SaveSetting(strControlName, strControlValue);
+                    break;
+                case "System.Windows.Forms.CheckedListBox":
+                    System.Windows.Forms.CheckedListBox clbStandard = (System.Windows.Forms.CheckedListBox)ctrl;
+                    List<string> arylChecked = new List<string>();
+                    for (int i = 0; i < clbStandard.Items.Count; i++)
+                    {
+                        if (clbStandard.GetItemCheckState(i) == System.Windows.Forms.CheckState.Checked)
+                        {
+                            arylChecked.Add(clbStandard.Items[i].ToString());
+                        }
+                    }
+                    strControlValue = joinCheckedValues(arylChecked);
+                    m_appsettings.SaveSetting(strControlName, strControlValue);
+                    break;
                 //XtraEdits
                 case "DevExpress.XtraEditors.TextEdit":
                     strControlValue = ((TextEdit)ctrl).Text;
                     m_appsettings.SaveSetting(strControlName, strControlValue);
                     break;
+                case "DevExpress.XtraEditors.MemoEdit":
+                    strControlValue = ((MemoEdit)ctrl).Text;
+                    m_appsettings.SaveSetting(strControlName, strControlValue);
+                    break;
+                case "DevExpress.XtraEditors.ButtonEdit":
+                    strControlValue = ((ButtonEdit)ctrl).Text;
+                    m_appsettings.SaveSetting(strControlName, strControlValue);
+                    break;
+                case "DevExpress.XtraEditors.HyperLinkEdit":
+                    strControlValue = ((HyperLinkEdit)ctrl).Text;
+                    m_appsettings.SaveSetting(strControlName, strControlValue);
+                    break;
+                case "DevExpress.XtraEditors.MRUEdit":
+                    strControlValue = Convert.ToString(((MRUEdit)ctrl).EditValue);
+                    m_appsettings.SaveSetting(strControlName, strControlValue);
+                    break;
                 case "DevExpress.XtraEditors.ComboBoxEdit":
                     strControlValue = Convert.ToString(((ComboBoxEdit)ctrl).EditValue);
                     m_appsettings.SaveSetting(strControlName, strControlValue);
@@ -206,6 +340,14 @@
                     break;
                 case "DevExpress.XtraEditors.SpinEdit":
                     strControlValue = Convert.ToString(((SpinEdit)ctrl).EditValue);
+                    m_appsettings.SaveSetting(strControlName, strControlValue);
+                    break;
+                case "DevExpress.XtraEditors.CalcEdit":
+                    strControlValue = Convert.ToString(((CalcEdit)ctrl).EditValue);
+                    m_appsettings.SaveSetting(strControlName, strControlValue);
+                    break;
+                case "DevExpress.XtraEditors.TrackBarControl":
+                    strControlValue = ((TrackBarControl)ctrl).Value.ToString();
                     m_appsettings.SaveSetting(strControlName, strControlValue);
                     break;
                 case "DevExpress.XtraEditors.CheckEdit":
@@ -235,8 +377,7 @@
                             arylValues.Add(clbControl.Items[i].Value.ToString());
                         }
                     }
-                    // With no items checked, an empty string is saved.
-                    strControlValue = string.Join("|", arylValues.ToArray());
+                    strControlValue = joinCheckedValues(arylValues);
                     m_appsettings.SaveSetting(strControlName, strControlValue);
                     break;
                 default:
